The safe box selection window writes each row's expiry label and the detail panel's validity text only when it opens, when a row is selected, or when a container change event arrives. While the window stays open, the countdowns never move. A box that expires in the meantime still shows remaining time, and its equip button stays clickable as if it were valid. The labels and the equip button state should keep up with the server clock while the window is open. A box that runs out should show as expired and get the gray button without reopening the window.

Right now the window formats expiry text in four places. In OnEnable, each owned row's "Time/Text" label is set to "永久" when ExpireTime is -1. It is set to a day-unit countdown from TimeUtility.GetTimeText when ExpireTime is later than NetMgr.Instance.GetGateServerTime(), and to "已过期" otherwise. OnContainerDataChange repeats that row logic for the row whose guid matches. When the guid is the current selection, it also rewrites the detail panel's Time text with a minute-unit countdown, and sets EquipBtn to Normal or Gray depending on whether the server time is still below ExpireTime. OnBoxItemSelect repeats the same detail-panel logic for an owned container.

None of these paths runs on a timer. After the window opens, a row and the detail panel change only when the player clicks a toggle or DataMgr fires a container action. An expiry that happens on the clock alone probably does not make the server push a container change. So a box with, say, ExpireTime equal to now plus 30 seconds keeps its opening countdown text forever. After those 30 seconds pass, the row still shows a countdown instead of "已过期". The detail panel still shows the stale minute countdown, and EquipBtn is still in the Normal state. Clicking it calls OnEquipBtnNormalClick and sends C2L_ContainerEquip for a box that has already expired. The player never sees the gray-click message that tells them to reactivate it.

What I want is a periodic refresh while the window is enabled. A MonoBehaviour Update fits this naturally. OnEnable and OnDisable already bracket the window's lifetime, and Unity stops calling Update when the object is disabled, so nothing has to be unregistered. I accumulate elapsed time and act once per second. The row labels use a day unit and the detail uses a minute unit, so a one-second tick is more than fine-grained enough. It also keeps the per-frame cost at one float add. I use UnityEngine.Time.unscaledDeltaTime, fully qualified, because the class has its own field called Time (the detail TextMeshProUGUI) that shadows the Unity type. Unscaled time also keeps the countdown moving if gameplay time scale is changed while a menu is open.

Another option is to schedule a one-off refresh at the exact moment of the nearest expiry. That would need a coroutine or invoke per row, recalculated whenever data changes. That is more moving parts than a steady tick, and the countdown text itself also needs to advance, not just flip at the end. A plain tick that redraws from ContainerDic covers both.

To keep the tick from becoming a fifth copy of the formatting, I pull the row formatting into a RefreshItemTime helper. It takes the row GameObject and an expire time. I pull the detail formatting into a RefreshDetailTime helper that takes an expire time. The OnEnable row block, the two blocks in OnContainerDataChange, and the block in OnBoxItemSelect then call these helpers, and the Update tick calls the same ones. This way the four call sites cannot drift apart. The "永久", "已过期" and "有效期: <color=#FDE8C2>…</color>" strings, the Day and Minute units, and the `* 1000` scaling all stay exactly as they are now. Only where they live changes. The comment about the detail panel using the minute unit and the button going gray moves into RefreshDetailTime, where it stays true.

The helpers deliberately do only the text and the button state. Showing the "Time" child on a row, and toggling EquipState and EquipBtn visibility, stay with the callers that do them today. OnEnable still decides whether a row's Time object is active at all. OnContainerDataChange still sets it active. Both OnContainerDataChange and OnBoxItemSelect still set EquipState and EquipBtn visibility from IsEquipped before calling RefreshDetailTime. The tick never changes visibility, because an expiry on the clock does not change whether a box is equipped. So an equipped box keeps its hidden button, and SetState on a hidden button is harmless.

The tick walks SafeBoxGuidList, which runs parallel to SafeBoxItemList. It bounds the loop by both counts. Rows with an empty guid are locked configs and have no expiry, so they are skipped and keep their hidden Time label. Rows whose guid is no longer a key in DataMgr.Instance.ContainerDic are skipped too, and they keep their last text. This matches how OnBoxItemSelect already treats a guid missing from ContainerDic. The expire time is read from ContainerDic on each tick and not cached. A later OnContainerDataChange that extends or changes the expiry is then picked up automatically by the next tick as well.

The detail panel needs more care. CurrentSelectGuid and CurrentSelectID survive OnDisable, and only CurrentSelectIndex is reset to -1. If the window reopens with nothing equipped, CurrentSelectIndex stays -1 until the player picks a row, but CurrentSelectGuid still holds the previous opening's value. If the tick refreshed the detail from that stale guid, it would rewrite Time.text and the button state for a selection that does not exist in this opening. So the detail refresh runs only when CurrentSelectIndex is at least 0, the guid is non-empty, and the guid is present in ContainerDic. For a selected locked row the guid is empty, so OnBoxItemSelect's blank time and gray hidden button are left alone.

The timer field is reset to zero in OnDisable, next to the existing CurrentSelectIndex reset. Each opening then waits a full second before its first tick, and a partial interval from the last opening does not make the first tick fire almost at once. Nothing else in OnDisable changes. The rows are still destroyed and both lists cleared before any tick could see them.

Here is an example. A box owned with ExpireTime = -1 behaves the same before and after. Its row says "永久", and the detail says "有效期: <color=#FDE8C2>永久</color>" with a Normal button. On each tick it is rewritten with the same values. A box with ExpireTime equal to the server time plus 30 seconds, not equipped and selected by the player, currently keeps its opening countdown and a Normal button indefinitely. With the tick, the detail countdown is recomputed every second. On the first tick where GetGateServerTime() is no longer below ExpireTime, the row switches to "已过期" and EquipBtn goes to Gray. A click then reaches OnEquipBtnGrayClick and shows the activation message instead of sending an equip request.

There are a few edge cases. The row helper compares `expireTime > server time`, while the detail helper compares `server time < expireTime` for the button. These are the same strict comparison as today, so at exactly the expiry second both treat the box as expired, as before. I keep the detail panel's text for an expired box as the existing minute-unit text of the non-positive distance, and I do not switch it to "已过期". That would change a visible message the task does not ask about. Calling transform.Find on every owned row once a second is cheap for the handful of safe box configs.

One thing I still have to check is that BaseUI does not already declare an Update of its own. A private Update here would hide it, and if it exists as a protected virtual method this should be an override calling base instead. From how the class uses Awake, OnEnable and OnDisable directly, it probably does not. The header comment at the top of the file also has to mention the periodic refresh. Right now it says only container change events refresh a row, which stops being the whole story.

A test should open the window with one owned timed box a few seconds from expiry and one permanent box. It should check that the timed row's label and the detail text change from tick to tick, and that after the expiry the row reads "已过期" and the button is Gray while the permanent row still reads "永久". A second case should reopen the window with nothing equipped after a previous selection. It should confirm that the detail panel is not touched by the tick until a row is selected.

@@ -5,8 +5,10 @@
  * or "" when none is owned. SafeBoxItemList and SafeBoxGuidList are parallel to the config list,
  * so index i in either refers to confs[i]. Each toggle passes its index, config id and guid to
  * OnBoxItemSelect. Container change events refresh the matching row, and the detail panel too when
- * it shows that container. OnDisable destroys the clones and clears both lists, so the next enable
- * rebuilds everything.
+ * it shows that container. While the window is open, the expiry labels and the equip button state
+ * are also recomputed once a second, so countdowns advance and an expiry takes effect without a
+ * data change. OnDisable destroys the clones and clears both lists, so the next enable rebuilds
+ * everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
     private int CurrentSelectID = 0;
     private string CurrentSelectGuid = "";
 
+    /// <summary>
+    /// Seconds between two refreshes of the expiry labels while the window is open.
+    /// </summary>
+    private const float TimeRefreshInterval = 1f;
+    private float TimeRefreshTimer = 0f;
+
     private void Awake()
     {
         Content = transform.Find("Frame/Scroll/View/Content");
@@ -87,22 +95,7 @@
             List<Proto.ContainerDetail> containers = DataMgr.Instance.ContainerDic.Values.Where(x => x.ConfigId == confs[index].Id).ToList();
             if (containers.Count > 0)
             {
-                // -1 表示永久解锁
-                if (containers[0].ExpireTime == -1)
-                {
-                    go.transform.Find("Time/Text").GetComponent<TextMeshProUGUI>().text = "永久";
-                }
-                // 未到期
-                else if (containers[0].ExpireTime > NetMgr.Instance.GetGateServerTime())
-                {
-                    go.transform.Find("Time/Text").GetComponent<TextMeshProUGUI>().text =
-                        TimeUtility.GetTimeText((TimeUtility.GetTimeDistance(NetMgr.Instance.GetGateServerTime(), containers[0].ExpireTime) * 1000), ETimeUnit.Day);
-                }
-                // 已过期
-                else
-                {
-                    go.transform.Find("Time/Text").GetComponent<TextMeshProUGUI>().text = "已过期";
-                }
+                RefreshItemTime(go, containers[0].ExpireTime);
                 go.transform.Find("Time").gameObject.SetActive(true);
             }
             else
@@ -174,6 +167,83 @@
         SafeBoxItemList.Clear();
         SafeBoxGuidList.Clear();
         CurrentSelectIndex = -1;
+        TimeRefreshTimer = 0f;
+    }
+
+    /// <summary>
+    /// Advances the expiry countdowns once per TimeRefreshInterval while the window is open.
+    /// </summary>
+    private void Update()
+    {
+        TimeRefreshTimer += UnityEngine.Time.unscaledDeltaTime;
+        if (TimeRefreshTimer < TimeRefreshInterval)
+        {
+            return;
+        }
+        TimeRefreshTimer = 0f;
+
+        // Locked rows (empty guid) and guids no longer in ContainerDic keep their current labels.
+        for (int i = 0; i < SafeBoxGuidList.Count && i < SafeBoxItemList.Count; i++)
+        {
+            string guid = SafeBoxGuidList[i];
+            if (string.IsNullOrEmpty(guid) || !DataMgr.Instance.ContainerDic.ContainsKey(guid))
+            {
+                continue;
+            }
+            RefreshItemTime(SafeBoxItemList[i], DataMgr.Instance.ContainerDic[guid].ExpireTime);
+        }
+
+        // The detail panel follows only a row selected in this opening. CurrentSelectGuid may still
+        // hold a previous opening's value while CurrentSelectIndex is -1.
+        if (CurrentSelectIndex >= 0 && !string.IsNullOrEmpty(CurrentSelectGuid) && DataMgr.Instance.ContainerDic.ContainsKey(CurrentSelectGuid))
+        {
+            RefreshDetailTime(DataMgr.Instance.ContainerDic[CurrentSelectGuid].ExpireTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes a row's expiry label. The caller decides whether the row's Time object is shown.
+    /// </summary>
+    private void RefreshItemTime(GameObject go, long expireTime)
+    {
+        TextMeshProUGUI text = go.transform.Find("Time/Text").GetComponent<TextMeshProUGUI>();
+        // -1 表示永久解锁
+        if (expireTime == -1)
+        {
+            text.text = "永久";
+        }
+        // 未到期
+        else if (expireTime > NetMgr.Instance.GetGateServerTime())
+        {
+            text.text = TimeUtility.GetTimeText((TimeUtility.GetTimeDistance(NetMgr.Instance.GetGateServerTime(), expireTime) * 1000), ETimeUnit.Day);
+        }
+        // 已过期
+        else
+        {
+            text.text = "已过期";
+        }
+    }
+
+    /// <summary>
+    /// Writes the detail panel's expiry text and the equip button state. The caller decides whether
+    /// the equip state and button are shown.
+    /// </summary>
+    private void RefreshDetailTime(long expireTime)
+    {
+        // -1 表示永久解锁
+        if (expireTime == -1)
+        {
+            Time.text = $"有效期: <color=#FDE8C2>永久</color>";
+            EquipBtn.SetState(ButtonHelper.EButtonState.Normal);
+        }
+        else
+        {
+            // The detail panel formats the remaining time with the minute unit, unlike the list
+            // rows. The button goes gray once the server time reaches the expiry, which routes
+            // clicks to the gray callback.
+            Time.text = $"有效期: <color=#FDE8C2>{TimeUtility.GetTimeText((TimeUtility.GetTimeDistance(NetMgr.Instance.GetGateServerTime(), expireTime) * 1000), ETimeUnit.Minute)}</color>";
+            EquipBtn.SetState(NetMgr.Instance.GetGateServerTime() < expireTime ? ButtonHelper.EButtonState.Normal : ButtonHelper.EButtonState.Gray);
+        }
     }
 
     private void OnEquipBtnNormalClick(object[] paras)
@@ -208,22 +278,7 @@
         }
 
         // 更新时间
-        // 永久
-        if (data.ExpireTime == -1)
-        {
-            targetGo.transform.Find("Time/Text").GetComponent<TextMeshProUGUI>().text = "永久";
-        }
-        // 未到期
-        else if (data.ExpireTime > NetMgr.Instance.GetGateServerTime())
-        {
-            targetGo.transform.Find("Time/Text").GetComponent<TextMeshProUGUI>().text =
-                TimeUtility.GetTimeText((TimeUtility.GetTimeDistance(NetMgr.Instance.GetGateServerTime(), data.ExpireTime) * 1000), ETimeUnit.Day);
-        }
-        // 已过期
-        else
-        {
-            targetGo.transform.Find("Time/Text").GetComponent<TextMeshProUGUI>().text = "已过期";
-        }
+        RefreshItemTime(targetGo, data.ExpireTime);
         targetGo.transform.Find("Time").gameObject.SetActive(true);
 
         // 更新信息
@@ -233,20 +288,7 @@
             EquipState.SetActive(data.IsEquipped == 1);
             EquipBtn.gameObject.SetActive(!(data.IsEquipped == 1));
 
-            // -1 表示永久解锁
-            if (data.ExpireTime == -1)
-            {
-                Time.text = $"有效期: <color=#FDE8C2>永久</color>";
-                EquipBtn.SetState(ButtonHelper.EButtonState.Normal);
-            }
-            else
-            {
-                // The detail panel formats the remaining time with the minute unit, unlike the
-                // list rows. The button goes gray once the server time reaches the expiry, which
-                // routes clicks to the gray callback.
-                Time.text = $"有效期: <color=#FDE8C2>{TimeUtility.GetTimeText((TimeUtility.GetTimeDistance(NetMgr.Instance.GetGateServerTime(), data.ExpireTime) * 1000), ETimeUnit.Minute)}</color>";
-                EquipBtn.SetState(NetMgr.Instance.GetGateServerTime() < data.ExpireTime ? ButtonHelper.EButtonState.Normal : ButtonHelper.EButtonState.Gray);
-            }
+            RefreshDetailTime(data.ExpireTime);
         }
     }
 
@@ -278,18 +320,7 @@
                 EquipState.SetActive(containers.IsEquipped == 1);
                 EquipBtn.gameObject.SetActive(!(containers.IsEquipped == 1));
 
-                long time = containers.ExpireTime;
-                // -1 表示永久解锁
-                if (time == -1)
-                {
-                    Time.text = $"有效期: <color=#FDE8C2>永久</color>";
-                    EquipBtn.SetState(ButtonHelper.EButtonState.Normal);
-                }
-                else
-                {
-                    Time.text = $"有效期: <color=#FDE8C2>{TimeUtility.GetTimeText((TimeUtility.GetTimeDistance(NetMgr.Instance.GetGateServerTime(), time) * 1000), ETimeUnit.Minute)}</color>";
-                    EquipBtn.SetState(NetMgr.Instance.GetGateServerTime() < time ? ButtonHelper.EButtonState.Normal : ButtonHelper.EButtonState.Gray);
-                }
+                RefreshDetailTime(containers.ExpireTime);
             }
             else
             {
